There is no safe way to change who may use a URL that is already reserved. Setting it fails because the reservation exists, so it has to be removed first, and if the new descriptor is then refused the URL is left with no reservation at all. We want a single operation that gives a URL a new descriptor whether or not it is reserved, leaves a matching reservation alone, and puts the former one back on refusal while still reporting the refusal. Listing reservations should also stop failing when another program changes them in the meantime.

SetHttpNamespaceAcl turns the descriptor into its SDDL text and hands it to HttpSetServiceConfiguration. Its own summary says what happens on a URL that is already reserved: a Win32Exception with ERROR_ALREADY_EXISTS. The reservation command in the program compares NativeErrorCode with that constant, and it also calls RemoveHttpNamespaceAcl. So the building blocks for changing a reservation exist, but anyone who wants to change one has to join them by hand.

The trouble lies in the gap between the two steps. Once the old reservation is removed, nothing remembers what it said. If the following set is refused, for instance because the SDDL is not acceptable, the machine ends up worse off than before: the accounts that could listen on the URL have lost that right and the new ones have not gained it. For a setup assistant that is a bad way to fail.

A replacement therefore has to read the former descriptor before it removes anything. The only reader today is QueryHttpNamespaceAcls, which walks every reservation and parses each descriptor. I could call it and look up the one URL, but then a descriptor on some unrelated URL that SecurityDescriptor.Parse does not understand could block the replacement. It would also give me a parsed object instead of the stored text.

The text matters for putting things back. I cannot promise that Parse followed by ToString reproduces every SDDL string that another installer may have written. So the lookup returns the string exactly as HTTP.sys delivers it, and the restore sends that same string. This is why the body of SetHttpNamespaceAcl moves into a private method that takes SDDL text: the public method, the replacement and the restore all go through it, and SetHttpNamespaceAcl keeps its signature and its behaviour on an existing reservation.

The query struct already has a place for the URL key, which the listing leaves unset. The API has an exact query type that selects by that key, with value 0 in the platform's enumeration, so one reservation can be fetched directly. When there is none, the API answers with the file-not-found code, 2, and I treat that as an ordinary answer, meaning the URL is free. Any other non-zero code still goes through Check.

Putting this lookup next to the listing would duplicate the whole sizing and freeing sequence, so I want one private query method for both. It returns the result code unchecked, because the code that means there is no record differs: the listing ends on ErrorNoMoreItems and the exact lookup on file not found. Each caller decides which code is harmless to it.

Sharing that sequence is also the moment to repair it. At present the first call learns the size, and the second call is passed straight to Check. Between the two, another program can change the reservations. If the record at that index has become longer, the second call reports ErrorInsufficientBuffer again and the listing throws, although nothing is really wrong.

Take an index where the first call asks for 120 bytes and the record then grows to 180. Under the present lines the second call gives 122 and a Win32Exception escapes. Under the new ones the 120-byte buffer is freed, one of 180 bytes is allocated and the query runs again. Similarly, if the last reservation disappears between the calls, the second call gives 259, which today throws and afterwards simply ends the listing with what has been collected.

The retry must not be able to spin. It goes round only when the code is ErrorInsufficientBuffer and the reported size is larger than the buffer just offered, so every extra pass allocates strictly more. If the API ever asked for no more than it was given, the code would be returned and Check would throw it. I also clear the output pointer after freeing it, so that a failed allocation does not lead to a second free in the finally block.

Filling in the key has a consequence for memory. The listing passes a null prefix, so copying the query struct allocates no string, and freeing the input buffer is enough. With a URL in the key, StructureToPtr allocates a native copy of it. The shared method therefore calls DestroyStructure on the input before freeing it; for a null key this does nothing. The comment on the query struct says the key is left unset, and that has to be reworded as well.

For the replacement itself, suppose a URL holds D:(A;;GX;;;BU) and the caller wants D:(A;;GX;;;NS). If HTTP.sys refuses the new text with 87, removing and setting by hand raises a Win32Exception with 87 and leaves the URL bare. With the new operation the caller gets the same exception with 87, but D:(A;;GX;;;BU) is back in place. If the wanted text equals the stored text, it returns before removing anything; the comparison is ordinal, so a different spelling of the same rights merely causes a harmless replacement.

The restore can fail too. In that case its own Win32Exception reaches the caller in place of the refusal, and the summary says so. I considered wrapping both failures in another exception type, but callers already handle Win32Exception, and the restore sends back text that HTTP.sys held a moment earlier, under an account that has just been allowed to delete it. A reservation that vanishes between lookup and removal surfaces as the removal's error. The API has no transaction to close these gaps; what I can do is keep them short.

One thing I leave alone on purpose: HttpServiceConfigQueryNext is 2 here, while as I remember the Windows header the exact type is 0 and the next-record type is 1. That deserves a separate check against the header, because changing it would alter what the listing does on every machine. The new lookup uses only the exact type, so the replacement does not depend on the answer, which is one more reason not to build it on the listing.

Tests need a Windows machine and administrator rights, so they are probably best kept as integration tests on a throwaway prefix. They should pin down that replacing works on a free URL and on a reserved one, that a malformed descriptor raises a Win32Exception and leaves the former text in place, and that plain setting on a reserved URL still reports 183. The growth of the buffer between calls is hard to provoke on demand; I would review that branch by reading it, or later put the native call behind a delegate if it proves worth the trouble.

@@ -1,5 +1,5 @@
 /*
- * Wraps the HTTP Server API calls that add, delete and list URL reservations, where each
+ * Wraps the HTTP Server API calls that add, replace, delete and list URL reservations, where each
  * reservation pairs a URL prefix with an SDDL security descriptor. Each managed request struct is
  * copied into unmanaged memory and passed to httpapi.dll, and that memory is freed before the
  * method returns. A non-zero result code becomes a Win32Exception. An instance must exist before
@@ -25,6 +25,7 @@
         /// Check throws.
         /// </summary>
         public const uint ERROR_ALREADY_EXISTS = 183;
+        private const uint ErrorFileNotFound = 2;
         private const uint ErrorInsufficientBuffer = 122;
         private const uint ErrorNoMoreItems = 259;
         /// <summary>
@@ -33,6 +34,7 @@
         /// </summary>
         private const uint HttpInitializeConfig = 2;
         private const int HttpServiceConfigUrlAclInfo = 2;
+        private const int HttpServiceConfigQueryExact = 0;
         private const int HttpServiceConfigQueryNext = 2;
 
         public HttpApi()
@@ -48,10 +50,52 @@
         {
             // The descriptor's ToString output is the SDDL string that HTTP.sys stores for the
             // URL.
+            AddReservation(url, securityDescriptor.ToString());
+        }
+
+        /// <summary>
+        /// Reserves the URL for the accounts of the descriptor, whether or not it is reserved
+        /// already. When the new descriptor is refused, the former reservation is put back and the
+        /// Win32Exception of the refusal is thrown; when putting it back fails too, the
+        /// Win32Exception of that failure is thrown instead.
+        /// </summary>
+        public void ReplaceHttpNamespaceAcl(string url, SecurityDescriptor securityDescriptor)
+        {
+            var replacement = securityDescriptor.ToString();
+            // The former descriptor is kept as the text HTTP.sys returned, so putting it back does
+            // not depend on a round trip through SecurityDescriptor.
+            var former = FindStringSecurityDescriptor(url);
+            if (former == replacement)
+            {
+                return;
+            }
+
+            if (former != null)
+            {
+                RemoveHttpNamespaceAcl(url);
+            }
+
+            try
+            {
+                AddReservation(url, replacement);
+            }
+            catch (Win32Exception)
+            {
+                if (former != null)
+                {
+                    AddReservation(url, former);
+                }
+
+                throw;
+            }
+        }
+
+        private static void AddReservation(string url, string stringSecurityDescriptor)
+        {
             var configuration = new HttpServiceConfigUrlAclSet
             {
                 KeyDesc = new HttpServiceConfigUrlAclKey { UrlPrefix = url },
-                ParamDesc = new HttpServiceConfigUrlAclParam { StringSecurityDescriptor = securityDescriptor.ToString() }
+                ParamDesc = new HttpServiceConfigUrlAclParam { StringSecurityDescriptor = stringSecurityDescriptor }
             };
             WithConfiguration(configuration, (buffer, size) => NativeMethods.HttpSetServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, buffer, size, IntPtr.Zero));
         }
@@ -74,47 +118,17 @@
             // ends without an exception.
             for (uint token = 0; ; token++)
             {
-                var query = new HttpServiceConfigUrlAclQuery { QueryDesc = HttpServiceConfigQueryNext, Token = token };
-                var input = Marshal.AllocHGlobal(Marshal.SizeOf(query));
-                var output = IntPtr.Zero;
-                try
+                HttpServiceConfigUrlAclSet reservation;
+                var result = QueryConfiguration(new HttpServiceConfigUrlAclQuery { QueryDesc = HttpServiceConfigQueryNext, Token = token }, out reservation);
+                if (result == ErrorNoMoreItems)
                 {
-                    Marshal.StructureToPtr(query, input, false);
-                    int size;
-                    // The first call passes no output buffer and only learns the needed size
-                    // through size. ErrorInsufficientBuffer is the expected answer; any other
-                    // non-zero code throws through Check.
-                    var result = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, input, Marshal.SizeOf(query), IntPtr.Zero, 0, out size, IntPtr.Zero);
-                    if (result == ErrorNoMoreItems)
-                    {
-                        return acls;
-                    }
-
-                    if (result != ErrorInsufficientBuffer)
-                    {
-                        Check(result);
-                    }
-
-                    output = Marshal.AllocHGlobal(size);
-                    // The second call fills a buffer of exactly that size. The strings in the
-                    // result point into this buffer, so PtrToStructure copies them into managed
-                    // strings before the buffer is freed.
-                    Check(NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, input, Marshal.SizeOf(query), output, size, out size, IntPtr.Zero));
-                    var reservation = (HttpServiceConfigUrlAclSet)Marshal.PtrToStructure(output, typeof(HttpServiceConfigUrlAclSet));
-                    // Prefixes are compared ignoring case, so if a prefix comes back twice in
-                    // different case, the later descriptor replaces the earlier one.
-                    acls[reservation.KeyDesc.UrlPrefix] = SecurityDescriptor.Parse(reservation.ParamDesc.StringSecurityDescriptor);
+                    return acls;
                 }
-                finally
-                {
-                    // Both buffers are freed on every pass, including the pass that returns and
-                    // any pass that throws.
-                    Marshal.FreeHGlobal(input);
-                    if (output != IntPtr.Zero)
-                    {
-                        Marshal.FreeHGlobal(output);
-                    }
-                }
+
+                Check(result);
+                // Prefixes are compared ignoring case, so if a prefix comes back twice in
+                // different case, the later descriptor replaces the earlier one.
+                acls[reservation.KeyDesc.UrlPrefix] = SecurityDescriptor.Parse(reservation.ParamDesc.StringSecurityDescriptor);
             }
         }
 
@@ -123,6 +137,70 @@
             // The result is not passed to Check, so Dispose does not throw when the terminate call
             // fails.
             NativeMethods.HttpTerminate(HttpInitializeConfig, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// The stored SDDL string of the URL, or null when the URL is not reserved.
+        /// </summary>
+        private static string FindStringSecurityDescriptor(string url)
+        {
+            HttpServiceConfigUrlAclSet reservation;
+            var key = new HttpServiceConfigUrlAclKey { UrlPrefix = url };
+            var result = QueryConfiguration(new HttpServiceConfigUrlAclQuery { QueryDesc = HttpServiceConfigQueryExact, KeyDesc = key }, out reservation);
+            if (result == ErrorFileNotFound)
+            {
+                return null;
+            }
+
+            Check(result);
+            return reservation.ParamDesc.StringSecurityDescriptor;
+        }
+
+        /// <summary>
+        /// Copies the record that the query selects into reservation. The result code is returned
+        /// unchecked, since the code for a missing record depends on the query type.
+        /// </summary>
+        private static uint QueryConfiguration(HttpServiceConfigUrlAclQuery query, out HttpServiceConfigUrlAclSet reservation)
+        {
+            reservation = new HttpServiceConfigUrlAclSet();
+            var inputSize = Marshal.SizeOf(query);
+            var input = Marshal.AllocHGlobal(inputSize);
+            var output = IntPtr.Zero;
+            var capacity = 0;
+            try
+            {
+                Marshal.StructureToPtr(query, input, false);
+                while (true)
+                {
+                    int size;
+                    var result = NativeMethods.HttpQueryServiceConfiguration(IntPtr.Zero, HttpServiceConfigUrlAclInfo, input, inputSize, output, capacity, out size, IntPtr.Zero);
+                    if (result == 0)
+                    {
+                        // The strings in the result point into the output buffer, so they are
+                        // copied into managed strings before the buffer is freed.
+                        reservation = (HttpServiceConfigUrlAclSet)Marshal.PtrToStructure(output, typeof(HttpServiceConfigUrlAclSet));
+                    }
+
+                    // The first call has no buffer and only learns the size. The record can grow
+                    // before the next call, so the buffer is enlarged for as long as that helps.
+                    if (result != ErrorInsufficientBuffer || size <= capacity)
+                    {
+                        return result;
+                    }
+
+                    Marshal.FreeHGlobal(output);
+                    output = IntPtr.Zero;
+                    output = Marshal.AllocHGlobal(size);
+                    capacity = size;
+                }
+            }
+            finally
+            {
+                // Frees the native copy of the URL key, if the query has one.
+                Marshal.DestroyStructure(input, typeof(HttpServiceConfigUrlAclQuery));
+                Marshal.FreeHGlobal(input);
+                Marshal.FreeHGlobal(output);
+            }
         }
 
         private static void WithConfiguration(HttpServiceConfigUrlAclSet configuration, Func<IntPtr, int, uint> call)
@@ -185,8 +263,8 @@
         }
 
         /// <summary>
-        /// Field order must match the native query struct: query type, key, then token. The key is
-        /// left unset, since the next-record query selects by token.
+        /// Field order must match the native query struct: query type, key, then token. The exact
+        /// query selects by key; the next-record query selects by token and leaves the key unset.
         /// </summary>
         private struct HttpServiceConfigUrlAclQuery
         {
